Mail sent through SMTP goes out as HTML only. Anyone reading in a text-only client, or one set to show plain text, gets raw markup or an empty message, and HTML-only mail tends to look worse to spam filters. Every mail with readable content should also carry a plain-text version of that content, with paragraphs, list items and table rows still on their own lines and web addresses behind links still reachable. Clients that show HTML should keep getting the same HTML. A mail whose HTML holds no readable text should go out as it does today.

Today CreateMessage fills Body with mail.HtmlContent and sets IsBodyHtml to true, and nothing in those lines offers another form of the content. A client that does not render HTML has only the markup to work with, so the reader sees tags, or nothing if the client refuses such a part. The mail itself only gives me HtmlContent here, so any text version has to be derived from it.

I could ask for a separate text property on Mail and let whoever composes a mail supply it. That would spread the work over every place that builds one, and a mail whose author forgets it would still be HTML only. Deriving the text at the point where the message is assembled covers every mail this sender handles. The module registers SmtpMailSender and the startup service picks it by type; neither depends on how the message is built, so both stay as they are.

The first thing to get right is the order of the two forms. In a multipart/alternative message the parts go from least to most preferred, and a client normally shows the last one it understands. MailMessage puts Body first and the AlternateViews after it. If I kept the HTML in Body and added a text view, many clients would start preferring the text, which is a regression for most readers. So the text becomes Body, with IsBodyHtml left at its default of false, and the HTML becomes an alternate view with the text/html media type. The HTML string itself is passed through untouched.

The conversion does not depend on the recipient, while the message is built once per recipient inside the loop. I therefore compute the text once, next to the sentTo and errors lists, and hand it to CreateMessage as a third argument. The alternate view is different: it owns a stream and is disposed with its message, so each message gets its own. Since the message is already declared with using, there is no extra cleanup to write.

For the conversion, a full HTML parser would be the most exact tool, but it would mean a new dependency for mail bodies that are probably simple templates. A handful of regular expressions is enough as long as the order of the steps is sound. Comments and the head, style and script elements go first, with their content, because a style sheet is not something anyone should read as text. Then all source whitespace collapses to single spaces, since line breaks in HTML source mean nothing to the reader.

Only after that do I introduce line breaks that do mean something. A br, the start or end of a paragraph, division, heading, list or table, and the end of a table row each become a newline. A list item starts a new line with a dash, and the end of a cell becomes a space so that neighbouring values do not run together. Because both the opening and the closing paragraph tag count, two adjacent paragraphs end up with a blank line between them, and longer runs of newlines are cut back to one blank line.

Links need care, because simply stripping tags would lose the address, and a mail that says to open a report is useless without it. The address goes in parentheses after the link text. If the text already equals the address it is written once, and if the link wraps only an image the address stands alone. Addresses that do not start with http, such as mailto or in-page anchors, keep just their text. Only quoted href values are recognised; an unquoted one falls through to tag removal and leaves its text, which I accept.

Entities are decoded after the tags are gone. Decoding earlier would turn an escaped angle bracket into something that looks like markup, and the tag pattern might then delete the user's own words. The tag pattern also wants a letter or an exclamation mark after the bracket, so a stray less-than sign followed by a space survives. Non-breaking spaces become ordinary ones before the spacing is tidied, and the final newlines become CRLF, which is what mail expects.

Take the content <p>Total: 5 &lt; 8</p><p>Done</p>. Under the present lines that exact string is the only body, and a text client shows the tags and the entity. Under the new lines the same string is still sent as the HTML view, and Body holds Total: 5 < 8, an empty line, and Done. Likewise <ul><li>One</li><li>Two</li></ul> gives two lines, - One and - Two.

A mail can also have no text at all, for instance <p><img src="cid:logo"></p>. The conversion gives an empty string there. Sending an empty text part beside the picture would be worse than useless, so in that case CreateMessage sets Body to the HTML and IsBodyHtml to true, exactly as now. The same path takes empty or null content, because the conversion returns an empty string for it at once and the alternate view, which does not accept null, is never created.

Attachments are still added to message.Attachments. With attachments present, MailMessage should wrap the two alternatives and the attachments in an outer multipart/mixed, so content ids referred to from the HTML ought to resolve as they do now. That is worth confirming with a real mail that has an inline image in the common clients.

A test can set the SMTP client's target to a local listener and look at the raw message: two parts, text first and HTML second, with the HTML equal to the input. Beyond that it should pin down the two examples above, a link with separate text, a link whose text is its own address, a style block that leaves no trace in the text, escaped markup that stays readable, and the image-only mail that remains a single HTML body.

@@ -1,10 +1,13 @@
 /*
  * Sends a mail through SMTP settings read afresh on each call, one message per recipient over a
  * single client. Failures are collected and thrown together with the recipients that did get the
- * mail.
+ * mail. Each message carries the HTML content and, when that holds any readable text, a plain-text
+ * version made from it.
  */
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
+using System.Text.RegularExpressions;
 using Oblatix.ManicTime.Server.Security;
 using Oblatix.ManicTime.Server.Settings;
 using Oblatix.ManicTime.Shared.AppSettings;
@@ -19,6 +22,15 @@
 /// </summary>
 public class SmtpMailSender : IMailSender
 {
+	private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+	private static readonly Regex HiddenHtml = new(@"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlOptions);
+	private static readonly Regex LineBreak = new(@"<br\b[^>]*>|</?(?:p|div|h[1-6]|ul|ol|table)\b[^>]*>|</tr\s*>", HtmlOptions);
+	private static readonly Regex ListItem = new(@"<li\b[^>]*>", HtmlOptions);
+	private static readonly Regex CellEnd = new(@"</t[dh]\s*>", HtmlOptions);
+	private static readonly Regex Link = new(@"<a\s(?:[^>]*?\s)?href\s*=\s*([""'])(.*?)\1[^>]*>(.*?)</a\s*>", HtmlOptions);
+	private static readonly Regex AnyTag = new(@"</?[a-z!][^>]*>", HtmlOptions);
+
 	private readonly GlobalAppSettings _globalAppSettings;
 	private readonly PredefinedSmtpProviderDic _predefinedSmtpProviderDic;
 
@@ -50,6 +62,8 @@
 
 			var sentTo = new List<MailAddress>();
 			var errors = new List<Exception>();
+			// The text is the same for every recipient, so it is made once.
+			var plainText = ToPlainText(mail.HtmlContent);
 			foreach (var recipient in mail.To)
 			{
 				// Only SmtpException and InvalidOperationException are collected; any other
@@ -59,7 +73,7 @@
 				// B and sentTo is [A].
 				try
 				{
-					using var message = CreateMessage(mail, recipient);
+					using var message = CreateMessage(mail, plainText, recipient);
 					await client.SendMailAsync(message, cancellationToken).ConfigureAwait(false);
 					sentTo.Add(recipient);
 				}
@@ -80,15 +94,25 @@
 		}
 	}
 
-	private static MailMessage CreateMessage(Mail mail, MailAddress recipient)
+	private static MailMessage CreateMessage(Mail mail, string plainText, MailAddress recipient)
 	{
 		var message = new MailMessage
 		{
 			From = mail.From,
-			Subject = mail.Subject,
-			Body = mail.HtmlContent,
-			IsBodyHtml = true
+			Subject = mail.Subject
 		};
+		if (plainText.Length == 0)
+		{
+			message.Body = mail.HtmlContent;
+			message.IsBodyHtml = true;
+		}
+		else
+		{
+			// Clients show the last part they understand, so the HTML has to follow the text.
+			message.Body = plainText;
+			message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(mail.HtmlContent, null, MediaTypeNames.Text.Html));
+		}
+
 		message.To.Add(recipient);
 		if (mail.ReplyTo != null)
 		{
@@ -107,4 +131,41 @@
 
 		return message;
 	}
+
+	// Returns an empty string when the HTML holds no readable text.
+	private static string ToPlainText(string? html)
+	{
+		if (string.IsNullOrEmpty(html))
+		{
+			return "";
+		}
+
+		var text = HiddenHtml.Replace(html, "");
+		// Line breaks of the HTML source mean nothing; those of the text come from the tags.
+		text = Regex.Replace(text, @"\s+", " ");
+		text = LineBreak.Replace(text, "\n");
+		text = ListItem.Replace(text, "\n- ");
+		text = CellEnd.Replace(text, " ");
+		text = Link.Replace(text, LinkToText);
+		text = AnyTag.Replace(text, "");
+		// Decoded only after the tags are gone, so that escaped markup stays in the text.
+		text = WebUtility.HtmlDecode(text).Replace('\u00A0', ' ');
+		text = Regex.Replace(text, " {2,}", " ");
+		text = Regex.Replace(text, " ?\n ?", "\n");
+		text = Regex.Replace(text, "\n{3,}", "\n\n");
+		return text.Trim().Replace("\n", "\r\n");
+	}
+
+	// Writes a web link as its text followed by the address in parentheses.
+	private static string LinkToText(Match link)
+	{
+		var url = link.Groups[2].Value.Trim();
+		var text = AnyTag.Replace(link.Groups[3].Value, "").Trim();
+		if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase) || text == url)
+		{
+			return text;
+		}
+
+		return text.Length == 0 ? url : $"{text} ({url})";
+	}
 }
